The toggle row can register the same button more than once. If a script calls AddButton for a child that Awake already picked up, or calls it twice for the same child, the button lands in the list twice and gets a second click listener. The selected button is then repainted with the unselected colours, and each click fires onChange twice. AddButton also throws if it is called before the row has woken up, for example while it is inactive. Each button should be registered exactly once, whichever way and in whatever order it arrives.

Two code paths fill the row today, Awake and AddButton. Each repeats the same steps: get the child's Button, append it to buttons, subscribe a lambda that calls ButtonClicked with that button, then append the child's Text (or null) to text so the two lists share indexes. Neither path checks whether the Button is already in buttons. AddButton also assumes the lists exist, but only Awake creates them.

The duplicate is the real bug, and it shows up in the colours. Take a row whose direct children are A and B. Awake builds buttons = [A, B]. A script then calls AddButton(A.transform), maybe because it does not know Awake already scans the children. Now buttons = [A, B, A], text has three entries, and A has two click listeners. SetSelectedIndex(0) walks every index. At i = 0 it gives A selectedButtonColor, and at i = 2 it gives the same A buttonColor. The last write wins, so the selected button looks unselected. When the user clicks A, both listeners run. Each calls ButtonClicked(A), which finds the first match at index 0 and calls SetSelectedIndex(0). onChange fires twice and A is again painted with the unselected colours.

After the fix, the same sequence leaves buttons = [A, B] and A keeps one listener. The AddButton call still ends in SetSelectedIndex(0), as it does today. A ends up with the selected colours, B with the normal ones, and a click on A fires onChange once.

The second weakness has the same cause: registration depends on Awake having run first. Unity only calls Awake when the object is first active. A row built inactive and filled from code calls AddButton while buttons is still null, so buttons.Add throws a NullReferenceException. Awake also assigns fresh lists unconditionally. So if the lists had existed early, it would wipe out whatever AddButton had registered while leaving those buttons' listeners attached, and then register the children again.

I want one private routine that does the per-child registration and that both paths call. It takes the child Transform, gets its Button, and returns without doing anything if there is no Button or the Button is already in buttons. Otherwise it appends the button, subscribes the listener and appends the Text, as both copies do now. A second small routine creates the two lists only when buttons is still null. Awake and AddButton both call it instead of Awake assigning new lists. With that, registration is idempotent and order-independent, and there is a single copy of the rules about parallel indexes instead of two that could drift apart.

I considered two alternatives. Leaving the two copies and adding a Contains check to each would fix the symptom but keep the duplication that produced the bug. Deduplicating inside ButtonClicked, for example by returning early when the index is unchanged, would hide the double onChange but not the wrong colours. It would also break the documented promise that onChange fires on every call to SetSelectedIndex, even for an unchanged index. I leave SetSelectedIndex and ButtonClicked untouched. Once the list holds no duplicates, ButtonClicked's first-match search is exact.

The listener closure needs care. In the shared routine, button is a local of that call, so each lambda still captures its own Button, just as the loop-scoped variable did in Awake. I move the existing comment about this onto the new declaration so it stays true. Awake keeps its loop over transform.childCount and its GetChild call and passes each child to the routine. Its comment about direct children in child order and null Text entries keeps its meaning, and I extend it to say that buttons already registered are skipped.

There are a few edge cases. If AddButton runs before Awake and the added Transform is also a direct child, Awake now skips it. That button keeps the earlier position it got from AddButton, and the remaining children follow in child order. Today that case throws, so no working caller depends on a different order. Passing a child with no Button still ends in SetSelectedIndex, and so does passing an already registered button. In both cases AddButton still refreshes the colours and fires onChange exactly as it does today. I keep that so callers that listen for the refresh see no difference. Uniqueness is by Button component, not by Transform, which is what matters because the listener is attached to the Button.

One wrinkle stays as it is. If AddButton runs before Awake while selectedIndex, set in the inspector, points past the buttons added so far, SetSelectedIndex takes its existing "Invalid index" path, logs the error and selects 0. That rule is documented and applies to every caller, so I do not special-case it here.

Nothing outside the class should notice this, apart from the fixed behaviour. AddButton keeps its public signature, the fields keep their names, and no serialized data changes. The new helpers are private. The text list still gets exactly one entry per entry in buttons, so the parallel-index invariant that SetSelectedIndex relies on when it reads text[i] still holds.

A test should build a row with two Button children, let Awake run, and call AddButton on the first child. It should assert that clicking that button invokes onChange once and leaves it with the selectedButtonColor block while the other has buttonColor. A second test should create the row inactive, call AddButton for an extra button, then activate the row. It should assert that no exception is thrown, that every child button appears once, and that the added button can be selected by clicking it.

@@ -15,6 +15,7 @@
 	public ColorBlock buttonColor;
 	public ColorBlock selectedButtonColor;
 
+	// Created on first use, which may be an AddButton call made before Awake (e.g. while inactive).
 	List<Button> buttons;
     List<Text> text;
     public UnityEvent onChange;
@@ -45,23 +46,15 @@
 
 	void Awake ()
 	{
-		buttons = new List<Button> ();
-        text = new List<Text>();
+        // AddButton may already have registered buttons while this object was inactive; keep them.
+        EnsureLists();
         // Only direct children with a Button join, in child order; text keeps a null entry where a
-        // button has no Text, so both lists share indexes.
+        // button has no Text, so both lists share indexes. Buttons already registered are skipped.
         for (int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild (i);
 		
 
-			Button button = child.GetComponent<Button>();
-			if (button != null) {
-                    buttons.Add (button);
-					// button is declared inside the loop, so each listener reports its own button.
-					button.onClick.AddListener(()=> { ButtonClicked(button); });
-
-                    Text textComp = child.GetComponentInChildren<Text>();
-                    text.Add(textComp);
-				}
+			RegisterButton(child);
 			}
 		
 
@@ -71,15 +64,8 @@
 
     public void AddButton(Transform child)
     {
-        Button button = child.GetComponent<Button>();
-        if (button != null)
-        {
-            buttons.Add(button);
-            button.onClick.AddListener(() => { ButtonClicked(button); });
-
-            Text textComp = child.GetComponentInChildren<Text>();
-            text.Add(textComp);
-        }
+        EnsureLists();
+        RegisterButton(child);
         
 
         SetSelectedIndex(selectedIndex);
@@ -97,6 +83,33 @@
 		}
 		Debug.LogError ("Cannot find selected index");
 	}
+
+    void EnsureLists()
+    {
+        if (buttons == null)
+        {
+            buttons = new List<Button>();
+            text = new List<Text>();
+        }
+    }
+
+    // Adds the child's Button and its Text at the same index. A child without a Button, or whose
+    // Button is already in the row, is ignored so no button gets a second entry or click listener.
+    void RegisterButton(Transform child)
+    {
+        Button button = child.GetComponent<Button>();
+        if (button == null || buttons.Contains(button))
+        {
+            return;
+        }
+
+        buttons.Add(button);
+        // button is a local of this call, so each listener reports its own button.
+        button.onClick.AddListener(() => { ButtonClicked(button); });
+
+        Text textComp = child.GetComponentInChildren<Text>();
+        text.Add(textComp);
+    }
 
 
 
